The board pool can hold back a tile kind only by how many are on the board right now. Once some are cleared, the kind is allowed again, so a level cannot say "only five of these ever appear". Lifetime totals are recorded but never limit anything, and kinds without a level limit are not totalled at all.

Let game code give any tile kind a lifetime cap, set, changed or lifted at any moment, which the existing "already at maximum" answer respects. Callers should also be able to ask how many more tiles of a kind may still be added. Without a cap, nothing changes.

The pool keeps two tables per tile kind. One is the current count, which negative additions lower, and the other is the lifetime count, which only positive additions raise. TileOnBoardAlreadyMax is documented as comparing the count on the board with the level limit, so a limit of 3 answers true with 3 on the board. As soon as one is cleared the answer goes back to false. That is right for a crowding limit, but it cannot express a supply that runs out.

The lifetime number looks like the obvious thing to compare against, but it has a gap. AddTileOnBoardCount does its work behind a check that the level limit is not -1, and its comment says plainly that unlimited kinds are ignored. A kind that is free to crowd the board yet should appear only five times in total therefore has no lifetime number at all. Those are probably the kinds for which a lifetime cap is most useful.

I could widen that check so capped kinds also enter the existing tables. I see two problems. The lifetime table is publicly readable and described as holding limited kinds, so new entries would change what a reader finds there. Worse, a cap given halfway through a level would start from zero, because everything added before it would have gone unrecorded. The cap would then quietly mean "five more from now" for some kinds and "five in all" for others.

So I keep a separate private total, totalAddedTileCount, that takes every positive addition for every kind, ahead of the level limit check. For a kind with a level limit it repeats the lifetime number, which is a small duplication. In return the public table keeps its exact contents, and a cap can arrive at any moment and be judged against the true history since the last reset.

The caps live in their own dictionary, lifeTimeTileLimit, instead of in the level data. The level data already supplies the board limit, and adding a field there would reach beyond this class and possibly into saved level assets. SetTileLifeTimeLimit stores a cap, and a negative value lifts it. GetTileLifeTimeLimit returns -1 when there is none, which matches how the level limit already says "unlimited".

TileOnBoardAlreadyMax is the right place to enforce it. TileSpawnerSystem loops while that method answers true for the kind it drew, so a spent cap makes it go on to another kind without any change on its side. I put the lifetime test first and leave the level limit test after it. With no cap set, the new test sees -1 and yields false, and the method proceeds exactly as it does today.

Take a kind with no level limit and a cap of 3. Three additions of +1 followed by three of -1 leave nothing on the board. Today the answer is false throughout, because the level limit is -1 and nothing is compared. With the cap, the total is 3 after the third addition, 3 >= 3 holds, and the answer is true from then on. The removals make no difference, since only positive additions reach the total.

Now take a kind with a level limit of 2 and a cap of 5. Adding 2, removing 2, adding 2 and removing 1 gives 1 on the board and a total of 4. Both limits leave room for one more, so the answer is false and the remaining number is 1. Adding that one gives 2 on the board and a total of 5. If both are then cleared, the present logic answers false because 0 is below 2, whereas the new logic answers true because the total has reached 5.

The remaining number comes from GetTileRemainingCount, which takes the smaller of the two rooms and returns -1 when neither limit applies. A yes or no is enough to place a single tile, but anything placing several at once would otherwise have to add them one at a time and ask in between. Each room is floored at zero, so lowering a cap below what has already been added reports 0 and can never be mistaken for the -1 that means unlimited.

One existing quirk needs care. TileOnBoardAlreadyMax answers false for a kind that has never been counted, even if its level limit is 0. The remaining number for the same kind is 0, which is the honest result of the subtraction. I do not want to alter the old answer here, because it could change which tiles existing levels spawn, so the comment on the new query states the difference. A lifetime cap of 0 has no such exception: the total is 0, 0 >= 0 holds, and the kind is refused from the start.

ResetTileCount has to clear the new total together with the two count tables, or a rebuilt board would inherit the tiles of the previous one. The caps themselves stay. They are settings, not counts, and MatchThreeBoardIniatorSystem calls the reset, so wiping them there would probably discard a cap that was given before the board is filled. The same system reports tiles with an addition of 1, which means the tiles it places count against the cap as well. That fits the idea of how many ever appear.

Null needs a thought, because a dictionary throws on a null key. AddTileOnBoardCount and TileOnBoardAlreadyMax hand the kind to the level data before touching any table, and whether a null gets through there harmlessly still has to be checked. I guard the new total and the cap lookup so that these two methods behave on null just as they do now. SetTileLifeTimeLimit has no such guard, since a cap on no kind at all is a mistake in the caller.

The real hazard is capping everything. The spawner's loop ends only when it draws a kind that is not at its maximum, or no kind at all, so if every kind it can draw has spent its cap, it may never finish. Level limits probably carry a similar risk already, but theirs eases when tiles are cleared and a lifetime cap does not. I see no sound way to solve that inside the pool, which does not know what the spawner can draw, so the comment on the setter tells callers to leave at least one spawnable kind uncapped.

Tests should pin down that an uncapped kind gets the same answers as before and that the public lifetime table gains no entry for an unlimited kind, capped or not. They should also check that a cap set after some additions counts those additions, that removals never free up room, that a negative value lifts the cap, and that a reset returns the total to zero while the cap survives. The example with a level limit of 2 and a cap of 5 covers the interplay of both limits, including the remaining number at each step.

@@ -1,8 +1,10 @@
 /*
  * Keeps board-wide bookkeeping for a match-three level and answers queries over the injected
  * board. Per-TileData counts, current and lifetime, are kept only for tile kinds whose level limit
- * is not -1. Callers feed these counts through AddTileOnBoardCount, and TileOnBoardAlreadyMax
- * reads them. Special tiles and end-turn controllers are held in lists, and the end-turn list
+ * is not -1. A separate running total of additions is kept for every kind, so a lifetime limit set
+ * through SetTileLifeTimeLimit can be checked whenever it is given. Callers feed all of these
+ * through AddTileOnBoardCount, and TileOnBoardAlreadyMax answers from them.
+ * Special tiles and end-turn controllers are held in lists, and the end-turn list
  * stays sorted by endTurnOrder, with the running system's flag updated on each change.
  * CheckGlobalEntityType alone fills the asset type list, so it must run before BoardHasEntityType
  * can return true.
@@ -32,6 +34,15 @@
 	/// lower it.
 	/// </summary>
 	public Dictionary<TileData, int> lifeTimeTileCount { get; private set; }
+	/// <summary>
+	/// Total ever added for every TileData, limited or not, since the last ResetTileCount. It is
+	/// kept apart from lifeTimeTileCount, which holds only kinds with a level limit.
+	/// </summary>
+	private Dictionary<TileData, int> totalAddedTileCount;
+	/// <summary>
+	/// Most tiles of a TileData that may ever be added. A kind without an entry has no such limit.
+	/// </summary>
+	private Dictionary<TileData, int> lifeTimeTileLimit;
 
 	public List<EntityBehaviour> specialTiles;
 	public List<ISpecialEndTurn> specialEndTurns;
@@ -51,18 +62,23 @@
 	{
 		onBoardTileCount = new Dictionary<TileData, int>();
 		lifeTimeTileCount = new Dictionary<TileData, int>();
+		totalAddedTileCount = new Dictionary<TileData, int>();
+		lifeTimeTileLimit = new Dictionary<TileData, int>();
 		specialTiles = new List<EntityBehaviour>();
 		specialEndTurns = new List<ISpecialEndTurn>();
 		globalEntityTypeList = new List<AbstractAssetData>();
 	}
 
 	/// <summary>
-	/// Clears both count tables. The special lists and the asset type list are left as they are.
+	/// Clears both count tables and the running total of additions. Lifetime limits are settings,
+	/// not counts, so they stay in force for the next board. The special lists and the asset type
+	/// list are left as they are.
 	/// </summary>
 	public void ResetTileCount()
 	{
 		onBoardTileCount.Clear();
 		lifeTimeTileCount.Clear();
+		totalAddedTileCount.Clear();
 	}
 
 	public void RemoveSpecialTile(EntityBehaviour eb)
@@ -210,11 +226,17 @@
 	}
 
 	/// <summary>
-	/// Unlimited kinds (limit -1) are ignored. Example: adding +2 and then -1 leaves 1 on the board
-	/// and 2 lifetime.
+	/// Kinds without a level limit (-1) are left out of both count tables, but their positive
+	/// additions still go into the running total that lifetime limits are checked against. Example
+	/// for a limited kind: adding +2 and then -1 leaves 1 on the board and 2 lifetime.
 	/// </summary>
 	public void AddTileOnBoardCount(TileData td, int addition)
 	{
+		if(td != null && addition > 0)
+		{
+			totalAddedTileCount[td] = GetTotalAddedTileCount(td) + addition;
+		}
+
 		if(_newLevelData.GetTileDataLimit(td) != -1)
 		{
 			if(!onBoardTileCount.ContainsKey(td))
@@ -232,6 +254,75 @@
 			}
 			onBoardTileCount[td] = onBoardTileCount[td] + addition;
 		}
+	}
+
+	/// <summary>
+	/// Caps how many tiles of a kind may ever be added, on top of any level limit. Tiles added
+	/// since the last ResetTileCount already count, and removing tiles frees no room. A limit of 0
+	/// bars the kind, and a negative limit lifts the cap. Leave at least one spawnable kind
+	/// uncapped, because a spent cap never opens up again while the level runs.
+	/// </summary>
+	public void SetTileLifeTimeLimit(TileData td, int limit)
+	{
+		if(limit < 0)
+		{
+			lifeTimeTileLimit.Remove(td);
+		}
+		else
+		{
+			lifeTimeTileLimit[td] = limit;
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 when the kind has no lifetime limit.
+	/// </summary>
+	public int GetTileLifeTimeLimit(TileData td)
+	{
+		int limit;
+		if(td != null && lifeTimeTileLimit.TryGetValue(td, out limit))
+		{
+			return limit;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// How many more tiles of a kind may be added now: the smaller of the room left by the level
+	/// limit and by the lifetime limit, never below 0, or -1 when neither limit applies. A kind
+	/// never counted with a level limit of 0 gives 0 here, although TileOnBoardAlreadyMax returns
+	/// false for it.
+	/// </summary>
+	public int GetTileRemainingCount(TileData td)
+	{
+		int remaining = -1;
+		int boardLimit = _newLevelData.GetTileDataLimit(td);
+		if(boardLimit != -1)
+		{
+			int onBoard;
+			onBoardTileCount.TryGetValue(td, out onBoard);
+			remaining = Mathf.Max(0, boardLimit - onBoard);
+		}
+		int lifeTimeLimit = GetTileLifeTimeLimit(td);
+		if(lifeTimeLimit != -1)
+		{
+			int lifeTimeRemaining = Mathf.Max(0, lifeTimeLimit - GetTotalAddedTileCount(td));
+			remaining = remaining == -1 ? lifeTimeRemaining : Mathf.Min(remaining, lifeTimeRemaining);
+		}
+		return remaining;
+	}
+
+	private int GetTotalAddedTileCount(TileData td)
+	{
+		int total;
+		totalAddedTileCount.TryGetValue(td, out total);
+		return total;
+	}
+
+	private bool HasReachedLifeTimeLimit(TileData td)
+	{
+		int limit = GetTileLifeTimeLimit(td);
+		return limit != -1 && GetTotalAddedTileCount(td) >= limit;
 	}
 
 	/// <summary>
@@ -250,11 +341,17 @@
 	}
 
 	/// <summary>
-	/// Returns false for unlimited kinds and for kinds never counted. Otherwise it returns true
-	/// once the count reaches the limit, for example a limit of 3 with 3 on the board.
+	/// Returns true once a lifetime limit is used up, however few tiles are on the board. Failing
+	/// that, it returns false for kinds without a level limit and for kinds never counted, and
+	/// otherwise true once the count reaches the level limit, for example a limit of 3 with 3 on
+	/// the board.
 	/// </summary>
 	public bool TileOnBoardAlreadyMax(TileData td)
 	{
+		if(HasReachedLifeTimeLimit(td))
+		{
+			return true;
+		}
 		if(_newLevelData.GetTileDataLimit(td) != -1)
 		{
 			if(!onBoardTileCount.ContainsKey(td))
